When an activation response fails, the model keeps the error code and the error message as two unrelated strings, and either can be empty. A caller that shows only errorMsg gives the user a blank when only the code was filled, and one that shows both must handle every combination itself. We want the model to offer one readable description of its error: message with code when both exist, whichever one is there otherwise, and nothing when neither is. The existing errorCode and errorMsg values and the serialized form must stay as they are.

NewActivateModel carries its failure in two separate members. errorCode is a public string field marked NonSerialized, and errorMsg is a string property with an internal setter. Nothing ties them together: one can be filled while the other is still null, and neither member says so. The class just hands both over and leaves the caller to notice the gap.

The awkward case is a failure that has a code and no text. Take errorCode "1007" with errorMsg never set. Today a caller that reads errorMsg gets null, which ends up as an empty label or a log line with nothing after the colon, although the one useful fact sits in the neighbouring field. With the new DescribeError the same object gives "Error code 1007 (no message given)", which a user can at least quote to support.

The common case gains as well. With errorCode "1007" and errorMsg "Device limit reached", errorMsg alone loses the code, and a caller that wants both has to join them by hand. DescribeError gives "Device limit reached (error code 1007)". I put the message first because it is what a person reads, and the code last because it is what gets looked up.

The tempting alternative is to let the errorMsg getter fall back to the code by itself. I decide against it. A caller may well treat a null errorMsg as a sign that there is nothing to report, and a getter that suddenly returns text would change that answer. It could also change what a serializer writes for the property. So errorMsg stays a plain automatic property with its internal setter, and the combined text is something a caller asks for explicitly.

For the same reason the description is a method and not a second property. Serializers commonly write out public readable properties, and a derived string has no business in the stored or transmitted form. The NonSerialized mark on errorCode has a consequence worth writing down next to it: where a serializer honours the mark, the code does not survive a round trip, so a restored copy can describe itself by its message at most. That is acceptable, but whoever wonders where the code went should find the answer in the comment.

Blank values deserve the same treatment as null. If errorCode is "  " and errorMsg is null, naive joining would produce a sentence about an empty code. I trim both strings first and then decide on their length, so this object gives null, just as an untouched one does. Null for no error lets a caller test the result directly, and it matches what errorMsg itself holds before it is filled. Trimming happens on local copies, so the stored strings keep their exact content.

I deliberately do not interpret the code. Some services send a value such as "0" to mean success, and nothing in this class says whether that happens here. DescribeError would report "Error code 0 (no message given)" for it, so the method comment says that the code is not judged and that a caller should ask only once it knows the call failed. Guessing which codes are harmless would risk hiding a real failure.

Tests should pin the four combinations: both filled, only the code, only the message, and neither, with exact text for the first three and null for the last. A whitespace-only code next to a real message should give just the message, without empty brackets. One more check should confirm that errorCode and errorMsg read the same after the call as before it. The tests probably need access to internals to fill errorMsg, which still has to be checked. Code that already shows errorMsg keeps working unchanged; it only gains the fuller text once it calls the new method.

@@ -1,7 +1,8 @@
 /*
  * Two plain models. ActivateModel holds a set of integer indexes plus a date behind ordinary
  * get/set properties with no validation. NewActivateModel holds string-valued bind and use counts,
- * an expiry and the list of used devices, with an error code and message alongside.
+ * an expiry and the list of used devices, with an error code and message alongside, and can
+ * describe the two as one readable text.
  */
 using System;
 
@@ -162,14 +163,42 @@
 
 
         /// <summary>
-        /// Marked NonSerialized, so serializers that honour that attribute skip this field.
+        /// Marked NonSerialized, so serializers that honour that attribute skip this field. A copy
+        /// restored by one of them has no code, and DescribeError then has only errorMsg to go by.
         /// </summary>
         [NonSerialized]
         public string errorCode;
         /// <summary>
         /// The setter is internal, so only code in this assembly can fill errorMsg; other callers
-        /// can only read it.
+        /// can only read it. It can be empty although errorCode is filled; DescribeError covers
+        /// that case.
         /// </summary>
         public string errorMsg { internal set; get; }
+
+        /// <summary>
+        /// Describes the error in one text, built from whichever of errorCode and errorMsg is
+        /// filled. The code is not judged, so ask only when the call is known to have failed.
+        /// This is a method and not a property so that serializers do not write it out.
+        /// </summary>
+        /// <returns>The description, or null when both code and message are blank.</returns>
+        public string DescribeError()
+        {
+            string code = errorCode == null ? string.Empty : errorCode.Trim();
+            string message = errorMsg == null ? string.Empty : errorMsg.Trim();
+
+            if (message.Length == 0)
+            {
+                if (code.Length == 0)
+                {
+                    return null;
+                }
+                return "Error code " + code + " (no message given)";
+            }
+            if (code.Length == 0)
+            {
+                return message;
+            }
+            return message + " (error code " + code + ")";
+        }
     }
 }
